The hit effect pool only ever grows. Whenever every instance is busy, another one is created and kept in the list, so one burst of simultaneous hits leaves the pool at its peak size for the life of the object. Scenes need a way to cap how many effect instances the pool may reach. Once the cap is reached and all instances are busy, a further hit should simply go without an effect. Single-player and multiplayer hits must obey the same cap, and a scene that sets none must behave exactly as it does today.

Both CreateDamageParticle overloads end the same way. When no instance is free, they ask HPrefabMng for another SCharacterDamageParticlePrefab, append it to pCharacterDamageParticlePrefabList and fire the entry at Count - 1. Nothing on that path looks at how large the list already is, and the comment there says outright that the list never shrinks. The pool size is therefore set by the worst moment of overlapping hits, and each instance made for that moment stays in the list afterwards.

That matters because the creation happens in the middle of play, exactly when many hits land together. Each extra instance costs an instantiation at that point, and its GameObject is then kept for later reuse. A designer can fill the public list in advance, but that only moves the starting size and does nothing about the upper end. What is missing is a number that says how far the pool may go.

I want that number to be a public int next to the list, since the list is already exposed there as a developer variable. Zero or less means no limit, and zero is the default. A scene that never sets the field then keeps growing its pool as it does now, which is the only safe default, because I cannot know what peak an existing scene relies on. The cost of that choice is that nobody benefits until someone picks a value, and I accept that.

At the limit there are two reasonable answers: drop the new effect, or take a busy instance and restart it. Restarting would show the most recent hit, but it cuts off an effect the player is watching, and it calls ExcuteParticle on an instance that is still active. The pool only ever fires inactive or freshly created ones, so whether the prefab copes with a restart in mid-play would still have to be checked. Dropping the effect needs no such assumption, and a missing spark among many that are already playing is probably hard to notice. I go with dropping.

The limit has to hold for both overloads, because they feed one list. If I wrote the comparison twice, the two copies could drift apart, and a multiplayer hit could grow a pool that a single-player hit would not. So the creation step moves into one private method that checks the limit, appends the instance and reports whether it did. Each overload returns early when the answer is false and otherwise fires the last entry as before. I prefer a bool to handing back the instance, because a null result would blur "limit reached" with "prefab has no such component", and the second case should keep failing as loudly as it does today.

Take a limit of 3 with three instances in the list, all busy. Under the present lines a fourth hit creates an instance, Count becomes 4 and the effect plays from index 3. Under the new lines 3 >= 3 holds, nothing is created, Count stays 3 and that hit shows nothing. With the limit left at 0, the first half of the condition is false, so the same hit still takes Count to 4 and fires index 3.

One edge case is a list that starts out larger than the limit, say five instances placed in advance with a limit of 3. I don't remove any of them: they remain usable, and the limit only refuses further creation. The comment on the field should say so, otherwise the value reads like a hard ceiling on the list. The description at the top of the file also promises a new instance whenever all are busy, so it needs the exception added.

Callers need no change. SMultiCharacterStateMng and SPatternGameMng call the method as a plain statement, and both signatures stay as they are. A test should pin down that a busy pool at the limit neither grows nor fires through either overload, that a busy pool one below the limit grows by exactly one and fires the new entry, and that a limit of 0 still grows every time.

@@ -2,7 +2,8 @@
  * Plays hit effects from one growable pool of SCharacterDamageParticlePrefab instances, shared by
  * the single-player and multiplayer overloads. Each call scans for the first instance whose
  * GameObject is inactive and fires it with the given position, rotation, colour and character
- * state. If every instance is busy, a new one is created through HPrefabMng, appended and fired.
+ * state. If every instance is busy, a new one is created through HPrefabMng, appended and fired,
+ * unless the pool has already reached iMaxParticleCount. In that case the hit gets no effect.
  * The overloads differ only in the character state type they pass on.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 {
 	[HeaderAttribute("Developer Variables")]
 	public List<SCharacterDamageParticlePrefab> pCharacterDamageParticlePrefabList;
+
+	// The pool creates no new instance once it holds this many. 0 or less means no limit.
+	// Instances placed in the list beforehand are kept, even if there are more of them than this.
+	public int iMaxParticleCount = 0;
 	
 	public void CreateDamageParticle(Vector3 pLocationVec3, float fZRotation, E_S_GAME_OBJECT_COLOR_KIND eColor, SCharacterStateMng pCharacterStateMng)
 	{
@@ -38,7 +43,12 @@
 		}
 		
 		// All instances are busy, so add a new one. The list never shrinks.
-		this.pCharacterDamageParticlePrefabList.Add(MBelvotecLibrary.HSingleton<HPrefabMng>.I.CreateOverlapPrefab(this.GetType().Name, E_H_RESOURCELOAD.E_4_GameScene, "3_Particle/SCharacterDamageParticlePrefab", -1f, string.Empty, string.Empty).GetComponent<SCharacterDamageParticlePrefab>());	
+		// At the limit nothing is added and this hit goes without an effect.
+		if(!AddParticlePrefab())
+		{
+			return;
+		}
+
 		// Right after Add, the new instance sits at Count - 1, so it fires without another scan.
 		this.pCharacterDamageParticlePrefabList[this.pCharacterDamageParticlePrefabList.Count - 1].ExcuteParticle(pLocationVec3, fZRotation, eColor, pCharacterStateMng);
 	}
@@ -61,8 +71,29 @@
 			}
 		}
 		
-		this.pCharacterDamageParticlePrefabList.Add(MBelvotecLibrary.HSingleton<HPrefabMng>.I.CreateOverlapPrefab(this.GetType().Name, E_H_RESOURCELOAD.E_4_GameScene, "3_Particle/SCharacterDamageParticlePrefab", -1f, string.Empty, string.Empty).GetComponent<SCharacterDamageParticlePrefab>());	
+		// Same limit as the single-player overload, since both share one pool.
+		if(!AddParticlePrefab())
+		{
+			return;
+		}
+
 		this.pCharacterDamageParticlePrefabList[this.pCharacterDamageParticlePrefabList.Count - 1].ExcuteParticle(pLocationVec3, fZRotation, eColor, pCharacterStateMng);
+	}
+
+	/// <summary>
+	/// Adds one new instance at the end of the pool. Returns false, and creates nothing, when
+	/// iMaxParticleCount is set and the pool already holds at least that many.
+	/// </summary>
+	private bool AddParticlePrefab()
+	{
+		if(iMaxParticleCount > 0 && pCharacterDamageParticlePrefabList.Count >= iMaxParticleCount)
+		{
+			return false;
+		}
+
+		this.pCharacterDamageParticlePrefabList.Add(MBelvotecLibrary.HSingleton<HPrefabMng>.I.CreateOverlapPrefab(this.GetType().Name, E_H_RESOURCELOAD.E_4_GameScene, "3_Particle/SCharacterDamageParticlePrefab", -1f, string.Empty, string.Empty).GetComponent<SCharacterDamageParticlePrefab>());
+
+		return true;
 	}
 
 	void OnDestroy()
